The coin-pack popup can leave out part of what a pack contains. If a widget was hidden the last time the popup was open, a pack whose coin belongs there opens without its coin. A pack with an empty slot between two items puts the coin in the gap and hides the widgets after it, including the later item's. Buyers should see every item in slot order with no holes, then the coin, with the row still centered, whatever was opened before. Packs that fill all five widgets with items keep showing only those items.

The popup has five reward widgets and walks the five item slots of the set in order, calling CheckItem once per widget. A slot with a non-zero ID fills its own widget. A slot with ID 0 is where the coin goes, and from there on the remaining widgets are hidden. That works for a set whose items are packed at the front and whose widgets are all switched on when the popup opens. It goes wrong as soon as either assumption fails.

The first failure comes from how the code decides whether the coin has been placed yet. The condition is itemSet_.Coin > 0 together with _item.gameObject.activeSelf. Within one open this works as a flag: the first empty slot hides everything behind it, so the later empty slots find their widgets inactive and do not place a second coin. But activeSelf is state on the scene object, and nothing in this pass switches the widgets back on before they are examined.

The popup object is probably kept between opens. The comment on clearing lastItem_, which speaks of widgets filled during this open, points the same way. So a widget hidden for one pack is still hidden when the next pack is laid out, and the check reads it as a coin already placed.

Take a pack with slot IDs 10, 20, 0, 0, 0 and no coin. Widgets 0 and 1 are filled. At widget 2 the coin test fails, so widgets 2, 3 and 4 are hidden. Now open a pack with the same IDs and 500 coins. Widget 2 is inactive, the condition is false, _startCountIndex becomes 2 and the same three widgets are hidden again. Widgets 3 and 4 go the same way. The buyer sees two items and no sign of the 500 coins.

The second failure is a gap in the slots. With IDs 10, 0, 20, 0, 0 and 500 coins, and all widgets active at the start, widget 0 gets item 10, widget 1 gets the coin, and widgets 2 to 4 are hidden. Then the third slot is processed, and item 20 is set on widget 2, which has just been switched off. Whether it appears depends on whether Set turns its widget on, and that would still have to be checked. Either way lastItem_ now points at widget 2, so the row is centered as though that widget were visible.

Both problems have one root: the slot number doubles as the widget number, and the visibility of a widget doubles as the record of progress. I want to separate those. A slot says what is in the pack, and a plain counter says how many widgets are in use. So I keep shownCount_, reset at every open beside lastItem_, and let it serve as the index of the next free widget. An empty slot then consumes nothing and the following item simply takes the next place.

The smallest alternative is to switch all five widgets on before the walk begins. That cures the stale state, because activeSelf would again mean something within a single open. It does nothing for the gap, where the coin is still dropped in before a later item and that item's widget is still hidden ahead of being filled. It also leaves the active flag as a hidden signal between calls, which is the fragile part. A separate coin-placed boolean has the same limitation with gaps, so I prefer the counter.

I also consider collecting the rewards into a list first and drawing the list afterwards. It would need a small type for the entries, because the coin goes through Set with an eRewardType while items go through Set with an ID. There are at most six rewards and they are already in the right order, so the extra structure buys nothing here. Handing out widgets one at a time is enough.

The layout then reads as a sequence in ShowRewards: the five slots, the coin, and finally a single loop that hides every widget from shownCount_ onward. Doing the hiding once at the end matters, since no widget can be hidden and then filled within the same open. TakeNextItem is the only place that advances the counter, switches a widget on and moves lastItem_. That keeps the centering tied to a widget that is really in use.

With the new lines, the second open of the 10, 20, 0, 0, 0 pack with 500 coins fills widgets 0 and 1, finds shownCount_ at 2, puts the coin in widget 2 and hides 3 and 4. The previous state of widget 2 no longer plays a part, because it is activated explicitly. The gapped pack 10, 0, 20, 0, 0 with 500 coins gives item 10 in widget 0, item 20 in widget 1 and the coin in widget 2. lastItem_ ends at widget 2, which is the last one showing.

A full pack needs a decision. With five non-zero IDs the present code never reaches the branch that places the coin, so a coin in such a set is not displayed. The new condition requires shownCount_ < item_.Length, which gives the same outcome without indexing past the array. Showing a sixth reward would need another widget and probably a wider box in the prefab, so I leave that alone and say so in a comment. Four items and a coin still fit exactly: the coin lands in widget 4 and the hiding loop has nothing to do.

Some rules have to survive the rewrite. Only an ID of exactly 0 counts as empty, so I keep that comparison and do not turn it into a test for positive values. The coin still needs an amount above 0. A set with no items and no coin hides all five widgets and leaves lastItem_ null, so the existing null test before centering still does its job. I activate a widget before calling Set on it, so that any start-up work it does on activation comes ahead of its contents.

Nothing changes for whoever opens the popup. The coin-pack item in the shop passes a Value built from its goods row, and that keeps working as it does. What a user can notice is limited to the broken cases: a coin that was missing now appears, and in a gapped set the items close up and the coin follows them. The header comment and the worked example above the layout method describe the old walk, so both have to be rewritten to match.

A test should open the same popup instance twice, first with a two-item pack without a coin and then with a two-item pack carrying 500 coins, and check that widget 2 is active and holds the coin. It should also cover the gapped set, checking the order of contents and that widgets 3 and 4 are off. Going from a full pack to a one-item pack and back pins down both hiding and showing. Finally, five items plus a coin should show five items and throw nothing, and a completely empty set should leave every widget hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows a coin-pack offer for one shop goods row: the row's GoodsCount is looked up as an item-set
  * ID, whose strings fill the title and message and whose five item slots fill the five
- * uMonthlyItem widgets. CheckItem fills each widget in turn, puts the coin reward in the first
- * empty one, hides the rest, and records the last shown widget in lastItem_, which OnOpen then
- * uses to center the row. OnClick_Buy closes the popup and buys the goods ID through the network
- * manager.
+ * uMonthlyItem widgets. ShowRewards packs the filled slots into the widgets from the first one
+ * on, skipping empty slots, puts the coin reward in the next widget if one is left, and hides the
+ * rest. The last shown widget is kept in lastItem_, which OnOpen then uses to center the row.
+ * OnClick_Buy closes the popup and buys the goods ID through the network manager.
  */
 using Revolt3;
 using static Revolt3.Constants;
@@ -32,6 +32,9 @@
         MyData.Data.RV3_ItemSET itemSet_;
 
         Transform lastItem_;
+
+        // Widgets filled so far during the current open, which is also the index of the next free one.
+        int shownCount_;
 
         public class Value : UIValueBase
         {
@@ -63,13 +66,8 @@
 
             // Cleared so that only widgets filled during this open decide the centering.
             lastItem_ = null;
-            // Slots are checked in order; the first empty one takes the coin and hides the rest,
-            // and later calls leave those hidden slots without the coin.
-            CheckItem(item_[0], 0, itemSet_.ItemID1, itemSet_.ItemCount1);
-            CheckItem(item_[1], 1, itemSet_.ItemID2, itemSet_.ItemCount2);
-            CheckItem(item_[2], 2, itemSet_.ItemID3, itemSet_.ItemCount3);
-            CheckItem(item_[3], 3, itemSet_.ItemID4, itemSet_.ItemCount4);
-            CheckItem(item_[4], 4, itemSet_.ItemID5, itemSet_.ItemCount5);
+            shownCount_ = 0;
+            ShowRewards();
 
             // 아이템이 2개일때는 가운데로 오게 처리
             if (lastItem_ != null)
@@ -84,53 +82,55 @@
         }
 
         /// <summary>
-        /// Example: slot IDs 10, 20, 0, 0, 0 with 500 coins put items in widgets 0 and 1, the coin
-        /// in widget 2, and hide 3 and 4; the calls for 3 and 4 find them inactive and only hide
-        /// them again. With no coin, the first empty slot is hidden along with the rest.
+        /// Lays out the pack from widget 0 on: the items in slot order, then the coin.
+        /// Example: slot IDs 10, 0, 20, 0, 0 with 500 coins put items 10 and 20 in widgets 0 and 1,
+        /// the coin in widget 2, and hide 3 and 4. With no coin, widget 2 is hidden along with the
+        /// rest.
         /// </summary>
-        void CheckItem(uMonthlyItem _item, int _index, int _itemID, int _itemCount)
+        void ShowRewards()
         {
-            if (SetItem(_item, _itemID, _itemCount) == false)
+            AddItem(itemSet_.ItemID1, itemSet_.ItemCount1);
+            AddItem(itemSet_.ItemID2, itemSet_.ItemCount2);
+            AddItem(itemSet_.ItemID3, itemSet_.ItemCount3);
+            AddItem(itemSet_.ItemID4, itemSet_.ItemCount4);
+            AddItem(itemSet_.ItemID5, itemSet_.ItemCount5);
+
+            // A pack that fills every widget with items has no room left to show its coin.
+            if (itemSet_.Coin > 0 && shownCount_ < item_.Length)
             {
-                int _startCountIndex;
-                if (itemSet_.Coin > 0 && _item.gameObject.activeSelf)
-                {
-                    _item.Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
-                    lastItem_ = _item.transform;
-                    _startCountIndex = _index + 1;
-                }
-                else
-                {
-                    _startCountIndex = _index;
-                }
+                TakeNextItem().Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
+            }
 
-                // A coin placed in the last widget leaves nothing to hide.
-                if (_startCountIndex >= item_.Length)
-                {
-                    return;
-                }
-
-                for (int i = _startCountIndex; i < item_.Length; ++i)
-                {
-                    item_[i].gameObject.SetActive(false);
-                }
-            }
-            else
+            // Hidden only after everything is placed, so no widget is hidden and then filled.
+            for (int i = shownCount_; i < item_.Length; ++i)
             {
-                lastItem_ = _item.transform;
+                item_[i].gameObject.SetActive(false);
             }
         }
 
-        bool SetItem(uMonthlyItem _item, int _itemID, int _itemCount)
+        /// <summary>
+        /// Hands out the next free widget, switched on, and records it as the last shown one.
+        /// </summary>
+        uMonthlyItem TakeNextItem()
         {
-            // Only an ID of exactly 0 counts as an empty slot.
+            uMonthlyItem _item = item_[shownCount_];
+            ++shownCount_;
+
+            // The widget may still be hidden from an earlier open with fewer rewards.
+            _item.gameObject.SetActive(true);
+            lastItem_ = _item.transform;
+            return _item;
+        }
+
+        void AddItem(int _itemID, int _itemCount)
+        {
+            // Only an ID of exactly 0 counts as an empty slot, and it takes up no widget.
             if (_itemID == 0)
             {
-                return false;
+                return;
             }
 
-            _item.Set(_itemID, _itemCount);
-            return true;
+            TakeNextItem().Set(_itemID, _itemCount);
         }
 
         public void OnClick_Buy()
